The wheel's acceleration time is rolled only once, when the scene starts. After that, every spin in a session speeds up for exactly the same number of seconds, so repeated spins feel identical and the length is easy to predict. The lower bound of 5 seconds is also fixed in code, so designers cannot tune it. Designers should be able to opt into a fresh acceleration time for every spin and to set the shortest allowed time in the inspector. With the option off, the wheel must behave exactly as it does today.

Today `Start` overwrites the public `spinTime` with `Random.Range(5, spinTime)`. The comment there says it plainly: the roll happens once at scene start, so every spin in the scene accelerates for the same time. In `Update`, the spinning branch compares `timer` against that single `spinTime`. The stopping path resets `timer` to 0 but leaves `spinTime` alone. Each spin therefore has the same acceleration phase, and only the per-frame random speed and deceleration increments vary.

There are two separate gaps. First, nothing can ever roll the time again. Once `Start` has run, the inspector's upper bound is gone, because `spinTime` now holds the rolled value. Any later roll needs the original bound saved somewhere. Second, the lower bound is the literal 5. It is the only tuning value in that expression that lives in code rather than in the inspector.

I plan to add a `minSpinTime` field with a default of 5 and an opt-in bool, `rollSpinTimeEachSpin`. Both get tooltips. I also plan a private `maxSpinTime` that `Start` fills from the inspector value before it overwrites `spinTime`. A small private `RollSpinTime` method returns `Random.Range(minSpinTime, maxSpinTime)`, and `Start` calls it. The existing call already resolves to the float overload, since `spinTime` is a float and the 5 widens. With the default minimum of 5, the start-up roll draws from exactly the same range as before. `spinTime` keeps its name and stays public, and after `Start` it still holds the rolled time. Anything that reads it later sees the same kind of value.

The harder question is where a new spin begins. `SpinWheelCanvas` starts a spin by setting `startSpinning = true` and `resultAnim = true`. It has no hook into this class beyond those fields, and I don't want to add one, because that would change how callers drive the wheel. So the wheel has to notice the start of a spin itself. Watching for `timer == 0` inside the spinning branch almost works, since the timer is 0 on the first spinning frame. But if `Time.deltaTime` is 0 for a frame, as it is while the game is paused with a zero time scale, the timer stays 0 and the time would be rolled again every frame. The spin's length would then keep shifting until time moved.

An explicit private `spinInProgress` flag avoids that. The first frame of the spinning branch that finds it false sets it true and, if the option is on, rolls `spinTime`. The flag is cleared in the same place the timer is reset: the branch that sees `speed < 50` after the acceleration phase, sets `speed` to 0, sets `stop`, and clears `startSpinning`. Tying the flag to the timer reset keeps the two in step. "A new spin" means exactly "a fresh acceleration phase", which is what the existing comment already promises for the timer.

I considered clearing the flag in `CheckStop` whenever `startSpinning` is false. That would treat an external cancel as the end of a spin. But an external cancel does not reset `timer`. A resumed spin would then continue with its old timer against a newly rolled `spinTime`, and could jump straight into deceleration or accelerate much longer than intended. Leaving both the timer and the flag alone on a cancel means a resumed spin carries on with its original time. That matches how the timer already behaves.

The order inside the spinning branch matters a little. The roll happens before `transform.Rotate` and before `timer += Time.deltaTime`. So the first comparison `timer >= spinTime` already uses the new value, and the acceleration phase is never judged against the previous spin's time. `CheckStop` still runs first in `Update`. The `stop` flag that `Result` and `SpinWheelCanvas` read follows `startSpinning` exactly as before, and `ResultAnim` and the sound handling are untouched.

Here is an example. Suppose the inspector `spinTime` is 12 and `minSpinTime` keeps its default of 5. Today `Start` might roll 8.3, and every spin in the scene then speeds up for 8.3 seconds before slowing. With the new lines and the option off, `Start` saves 12 as `maxSpinTime`, rolls from 5 to 12 and might again get 8.3. Later spins never roll again, so all of them still accelerate for 8.3 seconds. With the option on, the first spinning frame of each spin rolls again from the same 5 to 12 range, so the first spin might get 6.1 and the second 11.4. The roll made in `Start` is then simply replaced on the first spin. That is harmless, because it came from the same range.

There are a few edge cases. If a designer sets `minSpinTime` above the inspector `spinTime`, the call still receives the two bounds in reversed order. That is the same thing that happens today when the inspector value is below 5, so I add no extra guard that would change today's results. A `minSpinTime` of 0 lets a spin skip acceleration almost entirely. That is the designer's choice, not something to clamp silently. Wheels created in code by the scene-building script get the field initialiser's defaults: a minimum of 5 and the option off. Those objects keep today's behaviour without any change to that script.

Three comments need updating because they would become false. The `Start` comment must no longer claim that every spin always shares one time; it should say that happens unless the option is set. The comment at the timer reset must mention that the flag resets there too, and that the next spin may roll a new time. The header comment gets one sentence saying the acceleration time is rolled at scene start and, optionally, at the start of every spin. The new fields get short comments explaining why `maxSpinTime` exists and what `spinInProgress` marks.

A play-mode test should pin down the following. With the option off, `spinTime` after several full spins equals the value it held right after `Start`. With the option on, `spinTime` stays within `minSpinTime` and the saved inspector bound after each spin starts, and it changes between spins, apart from rare equal draws. A spin interrupted by clearing `startSpinning` and then resumed keeps the same `spinTime`. And `stop` still turns false on the first frame after a spin starts and true on the frame it ends, in both modes.

Nothing a caller relies on changes. The public fields that `SpinWheelCanvas` and `Result` read and write keep their names and meaning. The two new public fields are inspector settings whose defaults reproduce the current behaviour, and the rest is private.

@@ -1,6 +1,8 @@
 /*
  * Spins the wheel in two phases once startSpinning is set. For spinTime seconds the speed and the
  * sound pitch rise; after that both fall until the speed drops below 50, and then the wheel stops.
+ * The acceleration time is rolled at scene start and, if rollSpinTimeEachSpin is set, again at the
+ * start of every spin.
  * The public stop flag is recomputed every frame from startSpinning, and Result and
  * SpinWheelCanvas read it.
  */
@@ -11,6 +13,20 @@
 
     public float spinTime;
     public float speed;
+
+    [Tooltip("Shortest acceleration time in seconds that a spin can roll.")]
+    public float minSpinTime = 5;
+
+    [Tooltip("Roll a new acceleration time at the start of every spin instead of once per scene.")]
+    public bool rollSpinTimeEachSpin;
+
+    // The inspector value of spinTime, kept because Start overwrites spinTime with the rolled time.
+    float maxSpinTime;
+
+    // True from the first spinning frame until the wheel stops, so the start of a new spin can be
+    // told apart from a spin that is still running.
+    bool spinInProgress;
+
     float timer;
 
     public bool startSpinning;
@@ -27,9 +43,10 @@
     // Use this for initialization
     void Start()
     {
-        // Rolled once at scene start, between 5 and the inspector value, so every spin in the
-        // scene accelerates for the same time.
-        spinTime = Random.Range(5, spinTime);
+        // Rolled at scene start, between minSpinTime and the inspector value. Unless
+        // rollSpinTimeEachSpin is set, every spin in the scene accelerates for this same time.
+        maxSpinTime = spinTime;
+        spinTime = RollSpinTime();
         boyAnim = GameObject.FindGameObjectWithTag("Boy").GetComponent<Animator>();
 
         aS = GetComponent<AudioSource>();
@@ -47,6 +64,18 @@
 
         if (startSpinning)
         {
+            if (!spinInProgress)
+            {
+                // First frame of a new spin: the acceleration phase has not been measured yet, so
+                // a fresh time can still be rolled before the timer is compared against it.
+                spinInProgress = true;
+
+                if (rollSpinTimeEachSpin)
+                {
+                    spinTime = RollSpinTime();
+                }
+            }
+
             transform.Rotate(0, 0, speed * Time.deltaTime);
 
             if (!aS.isPlaying)
@@ -65,9 +94,11 @@
                     speed = 0;
                     stop = true;
                     startSpinning = false;
-                    // The timer resets only here, so the next spin starts a fresh acceleration
-                    // phase.
+                    // The timer and spinInProgress reset only here, so the next spin starts a
+                    // fresh acceleration phase, with a newly rolled time if rollSpinTimeEachSpin
+                    // is set.
                     timer = 0;
+                    spinInProgress = false;
 
                     aS.Stop();
                 }
@@ -112,4 +143,10 @@
             resultAnim = false;
         }
     }
+
+    // Returns an acceleration time between minSpinTime and the inspector value of spinTime.
+    float RollSpinTime()
+    {
+        return Random.Range(minSpinTime, maxSpinTime);
+    }
 }
